Travel, fighting and getting hurt earn points only after enough metres, hits or damage add up, and the part-way amount is forgotten whenever the session state is reset. Someone who plays in short sittings can walk, sail or fight a good deal and never be paid for it.

Part-way progress should stay with the character and carry on in the next session. Point sizes and rewards stay as they are. If a step is made shorter in between, earlier progress should count for at most one step. A step of zero pays nothing and leaves kept progress alone.

Four counters stand behind the chores that take many steps: `_sailed`, `_walked`, `_hits` and `_hurt`. They are private static fields, so they belong to the running process and not to any character. Each one grows with small increments, and when it reaches its step size a point is paid and the rest is carried forward, except for hits, which go back to zero.

The trouble is `Reset`. It sets all four to zero along with the two sleep fields. That is sensible for static state, because otherwise one character's metres could end up paying another. But it also means everything short of a full step is thrown away. I expect `Reset` to run when a session or world ends, though its callers still have to be checked. Closing the game loses the same values whether it runs or not.

A concrete case: take `WalkMeters` at 500. The character walks 480 metres, the state is reset, and then 30 more metres follow. Under the present lines `_walked` goes to 480, back to 0, then to 30, and no travel chore is paid although 510 metres were walked. With the progress kept on the character, the stored text is "480", the next 30 metres make 510, one chore is paid and "10" stays behind for later.

Damage behaves alike. With `HurtPerPoint` at 30, a blow of 70 pays two fight chores and leaves 10, both now and afterwards. If a reset comes next and then a blow of 25, the present lines hold 25 and pay nothing, while the kept 10 makes 35, pays one chore and leaves 5. So the arithmetic within a session is right already, and only the lifetime of the remainder is wrong.

The natural home for it is `m_customData` on the player. The keys at the top of the class are names for values kept per character, and the game probably writes that dictionary out with the rest of the character. I give the four counters keys of their own instead of packing them into a value that already exists. Nothing saved so far changes its shape, and a character without the new keys simply starts from zero.

One alternative is to keep the static fields and copy them to the player now and then, for instance from `Tick`. That needs a load moment, a save moment, and a rule for which player the fields currently belong to. A fatal blow, or leaving right after a stretch of walking, could still fall between two copies. Reading and writing the stored value on every increment has none of those questions, and it lets the four fields go entirely.

The price is a dictionary lookup, a parse and a short string for each increment. Distance counters may tick often while the player moves, but this is a handful of small operations and not a scan or a file write. I accept that for having one source of truth. If it ever mattered, the write could be batched behind the same helper without touching the callers.

The helper `Steps` adds an amount to the stored progress, counts the full steps in the sum, writes the remainder back and returns the count. Sailing needs the bare count because it calls `Power.Earn` directly with its own reason and night bonus. The other three all end in `Chore`, so `StepChore` wraps the loop for them. The remainder is written before anything is paid, so the stored value is already settled when the rewards run.

Stored text deserves less trust than a field. If it fails to parse, or is zero, negative or not a number, `ReadPart` treats it as no progress. The subtracting loop raises a further point: a huge stored number could take very long to count down, or never get there once the step is too small to register in a float. Capping what is read at one step closes that off.

The same cap settles what happens when a step is made shorter. With 480 metres stored and `WalkMeters` lowered to 100, the value reads as 100, another 30 metres make 130, and one chore is paid with 30 left. The present loop, if the setting changed in mid-session, would pay five chores at once from 510. One step at most seems the fairer reading of old progress, and it is a difference that should be known. Hits are close to this already: 5 hits held and `HitsPerPoint` lowered to 2 pays one chore on the next hit either way, but 1 hit now remains where the counter used to go to zero.

Zero steps need care too. Today a zero `SailMeters` or `WalkMeters` never enters the loop but the metres still pile up, so turning the setting on later in the session would pay the whole pile. `Steps` returns early instead: nothing is paid, nothing is gathered, and whatever was stored before waits untouched. For hits and damage a zero step already gathers nothing, so all four now agree.

Without a local player there is nowhere to keep progress, so the helper returns zero. The fields did count in that situation, but those metres would belong to nobody in particular. I write the number in round-trip form with the invariant culture, so that many tiny increments do not drift through rounding and a comma locale does not spoil the text. When a step comes out exactly even, the key is removed instead of storing a zero.

`Reset` then has only the sleep watch left to clear. It must not remove the new keys, since that would bring back the very loss this is meant to cure, and a short comment there says where the progress went. The signatures of `OnStat`, `OnHurt` and `Reset` stay the same, so their callers need no attention.

A test should pin the 480 and 30 metre case across a `Reset`, expecting one chore and "10" stored, and the 70 and 25 damage case with its remainder of 5. It should also check that 6 hits with `HitsPerPoint` at 6 pay once and leave no key. Further cases are unreadable text counting as zero, a shortened step paying once, a zero step leaving the stored value alone, and two characters with different stored progress not affecting each other.

@@ -21,6 +21,13 @@
     private const string MeadKey = "RavenWatch_mead";
     private const string TrophyKey = "RavenWatch_trophy";
     private const string WalkKey = "RavenWatch_walk";
+
+    // Progress toward the next point of the chores that take many steps: meters, hits or
+    // damage, one plain number under each key.
+    private const string SailedPartKey = "RavenWatch_sailedPart";
+    private const string WalkedPartKey = "RavenWatch_walkedPart";
+    private const string HitsPartKey = "RavenWatch_hitsPart";
+    private const string HurtPartKey = "RavenWatch_hurtPart";
 
     // Game stat counters grouped by the chore they stand for.
     private static readonly HashSet<PlayerStatType> Craft = new HashSet<PlayerStatType> {
@@ -39,11 +46,6 @@
     internal static float MeadPerDay = 10f;
     internal static float TrophyPerDay = 10f;
 
-    private static int _hits;
-    private static float _hurt;
-    private static float _walked;
-    private static float _sailed;
-
     private static int Day() { return EnvMan.instance != null ? EnvMan.instance.GetDay() : 0; }
 
     // Turns the game's own stat counters into chores; cheated increments count for nothing.
@@ -51,16 +53,17 @@
       if (cheated) return;
       // Sailing: every SailMeters sailed earns a point of power, more at night.
       if (stat == (PlayerStatType)19) {
-        _sailed += Mathf.Max(0f, amount);
-        // The loop pays every full SailMeters in one long increment and keeps the remainder; a
-        // zero SailMeters never loops.
-        while (SailMeters > 0f && _sailed >= SailMeters) { _sailed -= SailMeters; Power.Earn(false, NightBonus(), "плавання", false); }
+        // One long increment pays every full SailMeters in it, and the remainder stays with
+        // the character; a zero SailMeters pays nothing.
+        int points = Steps(SailedPartKey, amount, SailMeters);
+        for (int i = 0; i < points; i++) {
+          Power.Earn(false, NightBonus(), "плавання", false);
+        }
         return;
       }
       // Walking or running: every WalkMeters is one travel chore.
       if (stat == (PlayerStatType)17 || stat == (PlayerStatType)18) {
-        _walked += Mathf.Max(0f, amount);
-        while (WalkMeters > 0f && _walked >= WalkMeters) { _walked -= WalkMeters; Chore(WalkKey, WalkPerDay); }
+        StepChore(WalkedPartKey, amount, WalkMeters, WalkKey, WalkPerDay, false);
         return;
       }
       if (Craft.Contains(stat)) { Chore(CraftKey, CraftPerDay); return; }
@@ -68,10 +71,10 @@
       if (Work.Contains(stat)) { Chore(WorkKey, WorkPerDay); return; }
       // This stat counts as two work chores, each still under the daily cap.
       if ((int)stat == 160) { Chore(WorkKey, WorkPerDay); Chore(WorkKey, WorkPerDay); return; }
-      // Every HitsPerPoint enemy hits are one fight chore.
-      if (stat == (PlayerStatType)5 && HitsPerPoint > 0 && ++_hits >= HitsPerPoint) {
-        _hits = 0;
-        Chore(FightKey, FightPerDay, true);
+      // Every HitsPerPoint enemy hits are one fight chore; an increment is one hit, whatever
+      // its amount.
+      if (stat == (PlayerStatType)5) {
+        StepChore(HitsPartKey, 1f, HitsPerPoint, FightKey, FightPerDay, true);
       }
     }
 
@@ -85,13 +88,9 @@
     internal static void OnTrophy() { Chore(TrophyKey, TrophyPerDay, true); }
 
     internal static void OnHurt(float damage) {
-      if (damage <= 0f || HurtPerPoint <= 0f) return;
-      _hurt += damage;
-      // Large damage pays several points at once; the remainder carries to the next hit.
-      while (_hurt >= HurtPerPoint) {
-        _hurt -= HurtPerPoint;
-        Chore(FightKey, FightPerDay, true);
-      }
+      // Large damage pays several points at once; the remainder carries to the next hit, even
+      // if that hit comes in a later session.
+      StepChore(HurtPartKey, damage, HurtPerPoint, FightKey, FightPerDay, true);
     }
 
     internal static void OnPlanted() {
@@ -137,6 +136,58 @@
       Power.Earn(munin, munin ? 1f : NightBonus(), Why(key), false);
     }
 
+    // Adds to the progress under partKey and does the chore once for every full step.
+    private static void StepChore(string partKey, float amount, float step, string key, float perDay, bool munin) {
+      int times = Steps(partKey, amount, step);
+      for (int i = 0; i < times; i++) {
+        Chore(key, perDay, munin);
+      }
+    }
+
+    // Adds an amount to the progress stored under a key, returns how many full steps that
+    // makes and keeps the rest. The rest is stored on the character at every call, so it
+    // outlasts the session and never passes to another character.
+    private static int Steps(string key, float amount, float step) {
+      Player p = Player.m_localPlayer;
+      if (p == null || p.m_customData == null) return 0;
+      // A zero step switches the earning off; what is already stored waits untouched.
+      if (amount <= 0f || step <= 0f) return 0;
+      float have = ReadPart(p, key, step) + amount;
+      int full = 0;
+      while (have >= step) {
+        have -= step;
+        full++;
+      }
+      // Stored before the caller pays anything, for example 480 + 30 meters with a step of
+      // 500 leaves "10" and returns 1.
+      WritePart(p, key, have);
+      return full;
+    }
+
+    // The progress stored under a key, never more than one step.
+    private static float ReadPart(Player p, string key, float step) {
+      string raw;
+      float have;
+      if (!p.m_customData.TryGetValue(key, out raw)) return 0f;
+      // Malformed text counts as no progress.
+      if (!float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out have)) return 0f;
+      // Written this way round so that NaN is turned away too.
+      if (!(have > 0f)) return 0f;
+      // The step may have been longer when this was stored; old progress is worth one step
+      // at most, so a shorter step does not pay a heap of points at once.
+      return Mathf.Min(have, step);
+    }
+
+    private static void WritePart(Player p, string key, float have) {
+      if (have > 0f) {
+        // "R" keeps every digit, so many tiny increments do not drift through rounding.
+        p.m_customData[key] = have.ToString("R", CultureInfo.InvariantCulture);
+      } else {
+        // Nothing left over: no key is the same as zero.
+        p.m_customData.Remove(key);
+      }
+    }
+
     // Sleeping through the night: the day changed while the character slept.
     private static bool _wasSleeping;
     private static int _sleptFrom = -1;
@@ -173,10 +224,8 @@
     internal static void Reset() {
       _wasSleeping = false;
       _sleptFrom = -1;
-      _sailed = 0f;
-      _walked = 0f;
-      _hits = 0;
-      _hurt = 0f;
+      // Progress toward the next point is not cleared here: it is stored on the character
+      // and goes on in the next session.
     }
   }
 
